Tokens always replace their inspector rotation axes and speeds with random values on start, so a designer cannot give a token a fixed, predictable spin. Tokens should be able to keep their authored rotation, while still spinning randomly by default.

Rotation1Axis, Rotation1Speed, Rotation2Axis and Rotation2Speed are public fields and show up in the inspector. Start, however, always overwrites all four. It sets each axis to Random.onUnitSphere and each speed to Random.value * (MaxRandomSpeed - MinRandomSpeed) + MinRandomSpeed. The comment there already admits this: both axes and speeds are always randomised, overwriting any inspector values. Any value a designer types into those fields is discarded before the first UpdateItem. That makes them useless for authoring a token with a deliberate spin, for example one that turns slowly on a single axis.

I want a public boolean, RandomizeRotation, next to MinRandomSpeed and MaxRandomSpeed, with a default of true. Start wraps the four assignments in a check of it. I considered adding separate flags for the axis and the speed, or for each target. One switch matches how the existing block treats all four values together, and it keeps the option obvious in the inspector. Another idea was to randomise only when a field is left at zero. That would make a zero speed impossible to author on purpose, and it would be surprising. The comment in Start has to be rewritten, because "always randomised" is no longer true.

Because the default is true, existing prefabs and scene instances keep their behaviour. This includes the tokens the scene builds from the "Token" template, which probably do not set the new field. With the flag off, UpdateItem still uses the same AngleAxis calls, so the inspector values drive the rotation directly. One edge case is an inspector axis left at the zero vector. Quaternion.AngleAxis probably yields no rotation for it, so that target simply stays still, which seems acceptable for an authored setting. A test should check two things. With the flag on, the speeds land within [MinRandomSpeed, MaxRandomSpeed]. With the flag off, all four fields are left exactly as assigned.

For example, take a token with Rotation1Speed set to 90 in the inspector and the defaults of 30 and 180. Today, a Random.value of 0.5 replaces it with 105, so at time 2 the first target sits at 210 degrees. With RandomizeRotation off, the speed stays 90 and the target sits at 180 degrees at time 2, on the authored axis.

@@ -22,6 +22,8 @@
 	
 	public float MinRandomSpeed = 30;
 	public float MaxRandomSpeed = 180;
+	// When false, the inspector values of the rotation axes and speeds are kept as they are.
+	public bool RandomizeRotation = true;
 	
 	public float HitPositionTime = 0.3f;
 	public float FastForward = 1.15f;
@@ -43,13 +45,16 @@
 		// every later one gets _TintColor.
 		_materials = GetComponentsInChildren<Renderer>().Select(r => r.material).ToArray();
 
-		// Unlike SimpleRock, both axes and speeds are always randomised here, overwriting any
-		// inspector values.
-		Rotation1Axis = Random.onUnitSphere;
-		Rotation1Speed = Random.value * (MaxRandomSpeed - MinRandomSpeed) + MinRandomSpeed;
+		// By default both axes and speeds are randomised here, overwriting any inspector values.
+		// With RandomizeRotation turned off, the inspector values are used instead.
+		if (RandomizeRotation)
+		{
+			Rotation1Axis = Random.onUnitSphere;
+			Rotation1Speed = Random.value * (MaxRandomSpeed - MinRandomSpeed) + MinRandomSpeed;
 
-		Rotation2Axis = Random.onUnitSphere;
-		Rotation2Speed = Random.value * (MaxRandomSpeed - MinRandomSpeed) + MinRandomSpeed;
+			Rotation2Axis = Random.onUnitSphere;
+			Rotation2Speed = Random.value * (MaxRandomSpeed - MinRandomSpeed) + MinRandomSpeed;
+		}
 	}
 
 	#region Inherited
